In the settings window, pressing Escape while a combo box list is open closes the whole window instead of just the list. Escape should dismiss only the open list first and close the window otherwise, so backing out of a choice doesn't throw the user out of settings.

Window_PreviewKeyDown looks at nothing but the key: when e.Key is Key.Escape it calls Close(). Because this is the preview stage of the event, the window sees the key before the focused control does. A combo box has its own use for Escape, which is to fold up its open list, but the window gets there first. The settings forms probably contain combo boxes, so someone who opens a list and changes their mind loses the whole window, along with whatever they have not saved.

I want the window to step aside only when the key comes from a combo box whose list is open. Moving the handler to the bubbling stage would also let the combo box go first, but then any control that handles Escape for its own reasons could stop the window from closing, which is a wider change than I need. Closing the list from the window myself is possible too, but returning without marking the event handled leaves the job to the combo box, which already knows how to close its list and restore the earlier selection.

The origin of the key needs care. With a list open, focus can sit on the ComboBox, on the text box inside an editable one, or on a highlighted ComboBoxItem. I use e.OriginalSource rather than e.Source, since a user control around the form can replace the latter with itself. The three cases are covered by the object itself, its TemplatedParent, and the owner that ItemsControlFromItemContainer returns. Anything else gives no combo box, and the window closes as it does today.

With Escape coming from a ComboBoxItem in an open list, the present lines run Close(); the new ones return first and the window stays. A second Escape comes from a ComboBox with IsDropDownOpen false, so Close() runs. A test should pin down both presses, for an editable and a plain combo box, plus Escape from an ordinary text box. The descriptions of Escape also need the exception spelled out.

@@ -3,7 +3,8 @@
  * constructor picks the starting tab tag, writes the saved theme palette into the window's
  * resources and tries to set the window icon. On load it sizes the window, shows or hides
  * admin-only buttons, then selects the starting tab. Selecting a tab restyles every sidebar button
- * and loads that tab's form into the host. Escape or the chrome close button closes the window.
+ * and loads that tab's form into the host. Escape or the chrome close button closes the window,
+ * except that Escape pressed in an open combo box list only closes that list.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -128,11 +129,24 @@
         private void ApplyWindowPlacement() =>
             WpfWindowPlacementHelper.FitSettingsStyle(this);
 
-        /// <summary>ESC ile ayarlar penceresini kapatır.</summary>
+        /// <summary>Tuş, listesi açık bir ComboBox'tan mı geliyor?</summary>
+        private static bool IsFromOpenComboBox(object source)
+        {
+            // Focus can be on the combo box, on the text box in its template or on a list item.
+            ComboBox combo = source as ComboBox
+                ?? (source as FrameworkElement)?.TemplatedParent as ComboBox
+                ?? ItemsControl.ItemsControlFromItemContainer(source as DependencyObject) as ComboBox;
+            return combo != null && combo.IsDropDownOpen;
+        }
+
+        /// <summary>ESC ile ayarlar penceresini kapatır; açık bir listede ESC yalnızca listeyi kapatır.</summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // Left unhandled so that the combo box receives the key and closes its own list.
+                if (IsFromOpenComboBox(e.OriginalSource))
+                    return;
                 Close();
                 // Marking the key handled keeps Escape from reaching other handlers after the
                 // window closes.
